When a presented admission receipt is checked against the durable record, the answer is only yes or no. A yes covers two different situations: the receipt is the one currently stored, or it is the one that was replaced. Code that wants to treat a late holder of the replaced receipt differently has to repeat the comparison rules itself. Please make the policy able to report which of the two receipts was presented, or that neither was. The existing yes/no check must keep its signature and give the same answer for every input.

MatchesDurableRecovery takes a durable record and a presented receipt and returns a bool. It refuses when either side is invalid or when the layout or session ids differ, and then evaluates one long expression with two halves joined by an or. The first half asks whether the presented receipt is the current one, the second whether it is the one before. The method therefore works out exactly which receipt it is looking at and throws that away on the last line.

That loss matters because the two outcomes mean different things. A match on the current receipt says the holder is up to date; a match on the previous one says the holder has missed a replacement. The rotator and the session authority both go through this check, and neither can learn from it which case applied. Anyone who wants to know would probably start by comparing LeaseGeneration by hand, which copies one condition out of four and leaves the policy's other rules behind.

I want the policy itself to answer with three values: none, current or previous. An enum fits better than a second bool or an out parameter, because the outcomes exclude one another and a pair of flags would allow a combination that means nothing. None goes first so that it has the value zero, and a result nobody has assigned cannot be read as a match. The type sits beside the policy class, since it only describes what that class decides.

The other route would be to offer two more bool methods, one per half. Each would need the same validity and identity checks in front, and a caller wanting the full picture would run them twice. Splitting the logic that way also invites the halves to drift apart. One classifying method with the bool check defined as "anything but none" keeps a single copy of the rules, and the existing method keeps its name, parameters and return type, so its callers need no change.

Take a valid record with LeaseGeneration 7 and PreviousLeaseGeneration 6. A receipt for the same layout and session with generation 7 and the stored nonce, payload hash and token gives true today; it will classify as Current, and the bool check still says true. A receipt with generation 6, the record's nonce, the previous payload hash and a token whose SHA-256 equals the stored digest also gives true today, indistinguishable from the first; it will classify as Previous. Generation 5 satisfies neither half, so it stays false and becomes None.

The comparison rules themselves must not move. For the current receipt, nonce and payload hash ignore case; for the previous one they are compared ordinally. So at generation 7 a nonce that differs only in letter case is still Current, while at generation 6 the same difference still yields no match. Both halves go on using the nonce from the current receipt. I keep each condition in its present order and only turn the or into an early return, which means the previous half is still reached only when the current half has failed.

Order also settles the one ambiguous shape. The previous generation is required to be positive when a predecessor exists, but the conditions next to this method do not say that it must be lower than the current one. A record could conceivably carry equal generations and hashes that fit the same receipt on both sides. The bool does not care, but a three-way answer must choose, and trying the current receipt first makes it Current. That is worth a comment, because with a plain or the order is invisible and here it decides the result. A record without a predecessor needs no special branch: its previous generation is 0, and a presented receipt has to pass IsValid first, which I take to require a positive generation.

The hashing of the presented token sits inline as a nested call that ends in a lowercase conversion, and it makes the last condition of the previous half hard to read once that half stands as its own decision. I move it into a small private helper with the same UTF-8 bytes, the same SHA-256 and the same lowercase hex, so the stored digest format is untouched. The comment describing a first and second branch also has to change, since each explanation now belongs beside its own decision, and the file's opening summary should mention the new answer.

Tests should pin the three results with the generation 7, 6 and 5 receipts, and assert beside each that the bool check agrees. The letter-case cases deserve one assertion per side, because that asymmetry is easy to flatten by accident. A mismatched session id and an invalid presented receipt should both give None, and a record with equal generations that fits on both sides should give Current.

@@ -3,13 +3,25 @@
  * decides whether a presented receipt matches the stored record. Validation only inspects shape:
  * 64-character hex digests, a 26-character nonce from a fixed 32-symbol alphabet, non-empty layout
  * and session ids, and a positive lease generation. Matching first requires both sides to be
- * valid. It then accepts either the current stored receipt or the one it replaced.
+ * valid. It then accepts either the current stored receipt or the one it replaced, and can report
+ * which of the two was presented.
  */
 using RenvaTor.Runtime.Core.MicroNodes;
 using NorraTia.RenvaTor.Contracts;
 using System.Security.Cryptography;
 
 namespace RenvaTor.Runtime.Core;
+
+/// <summary>
+/// Which receipt of a durable admission record a presented receipt turned out to be. None is the
+/// zero value, so an unassigned result never reads as a match.
+/// </summary>
+public enum DurableRecoveryMatch
+{
+    None,
+    Current,
+    Previous,
+}
 
 public static class AdmissionReceiptPolicy
 {
@@ -32,32 +44,46 @@
             || IsHex(record.PreviousReceiptTokenSha256, lowercase: true)
             && IsHex(record.PreviousEncryptedPayloadSha256, lowercase: true) && record.PreviousLeaseGeneration > 0);
 
+    /// <summary>
+    /// True when the presented receipt is either the current stored one or the one it replaced.
+    /// </summary>
     public static bool MatchesDurableRecovery(
+        DurableAdmissionRecord durable, OperateSessionAdmissionReceipt presented) =>
+        ClassifyDurableRecovery(durable, presented) != DurableRecoveryMatch.None;
+
+    /// <summary>
+    /// Reports which stored receipt was presented. The result is None when either side is invalid,
+    /// when the layout or session differs, or when neither stored receipt fits.
+    /// </summary>
+    public static DurableRecoveryMatch ClassifyDurableRecovery(
         DurableAdmissionRecord durable, OperateSessionAdmissionReceipt presented)
     {
         if (!IsValid(durable) || !IsValid(presented))
         {
-            return false;
+            return DurableRecoveryMatch.None;
         }
         var record = durable.Receipt;
         if (record.LayoutId != presented.LayoutId || record.SessionId != presented.SessionId)
         {
-            return false;
+            return DurableRecoveryMatch.None;
         }
-        // In the first branch, the presented receipt equals the current one: nonce and hash are
-        // compared case-insensitively and the token in fixed time. In the second branch, it equals
-        // the previous lease: nonce and hash are compared exactly, and the presented token is
-        // SHA-256 hashed to lowercase hex to match the stored digest. Both branches use the
-        // current nonce.
-        return record.LeaseGeneration == presented.LeaseGeneration
+        // Current receipt: nonce and hash are compared case-insensitively and the token in fixed
+        // time. It is tried first, so a receipt that fits both sides counts as current.
+        if (record.LeaseGeneration == presented.LeaseGeneration
             && string.Equals(record.PackageNonce, presented.PackageNonce, StringComparison.OrdinalIgnoreCase)
             && string.Equals(record.EncryptedPayloadSha256, presented.EncryptedPayloadSha256, StringComparison.OrdinalIgnoreCase)
-            && FixedEquals(record.ReceiptToken, presented.ReceiptToken)
-            || durable.PreviousLeaseGeneration == presented.LeaseGeneration
+            && FixedEquals(record.ReceiptToken, presented.ReceiptToken))
+        {
+            return DurableRecoveryMatch.Current;
+        }
+        // Previous lease: nonce and hash are compared exactly, and the presented token is digested
+        // to match the stored digest. The nonce is the current one here as well.
+        return durable.PreviousLeaseGeneration == presented.LeaseGeneration
             && string.Equals(record.PackageNonce, presented.PackageNonce, StringComparison.Ordinal)
             && string.Equals(durable.PreviousEncryptedPayloadSha256, presented.EncryptedPayloadSha256, StringComparison.Ordinal)
-            && FixedEquals(durable.PreviousReceiptTokenSha256,
-                Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(presented.ReceiptToken))).ToLowerInvariant());
+            && FixedEquals(durable.PreviousReceiptTokenSha256, DigestToken(presented.ReceiptToken))
+            ? DurableRecoveryMatch.Previous
+            : DurableRecoveryMatch.None;
     }
 
     internal static bool IsValidMountedIdentity(string nonce, string hash) =>
@@ -69,6 +95,12 @@
     /// </summary>
     private static bool FixedEquals(string left, string right) =>
         CryptographicOperations.FixedTimeEquals(System.Text.Encoding.UTF8.GetBytes(left), System.Text.Encoding.UTF8.GetBytes(right));
+
+    /// <summary>
+    /// SHA-256 of the token's UTF-8 bytes as lowercase hex, the form a record stores for its predecessor.
+    /// </summary>
+    private static string DigestToken(string receiptToken) =>
+        Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(receiptToken))).ToLowerInvariant();
 
     /// <summary>
     /// Null or any length other than 64 fails. With lowercase true an 'A' fails, and with false
